Cutting glass down to its camera-facing faces takes one view direction and applies it to every face. That is right for a parallel view, but in a perspective view the line of sight differs from face to face. A pane off to the side can lose the face the viewer sees, or keep the far one instead.

It should be possible to get the camera-facing part of a mesh for a given viewport, correct in both parallel and perspective projection. Existing calls that pass only a direction must keep their present results.

FrontFaces takes a mesh and a single viewDir. For each face it takes the dot product of the face normal and viewDir, and keeps the face unless the result is zero or more. The same vector is used for the whole mesh, so the answer depends only on which way the camera looks and never on where it stands.

In a parallel projection that is exact, because all lines of sight run the same way. In a perspective projection they fan out from the camera location, and only a face near the middle of the view is seen along something close to viewDir. The further a face lies off the axis, the more the test can be wrong about it. Glass suffers in particular, because a pane is thin and its two large faces point in opposite directions, so a small error in the sight line swaps one for the other.

Take a camera at the origin looking along (1, 0, 0), and a pane running along the view at y = 5. Its near face has normal (0, -1, 0) and centre (20, 5, 0); its far face has normal (0, 1, 0) and centre (20, 5.1, 0). Today both dots are 0, and since an exact 0 is dropped, both large faces go, although the viewer plainly sees the near one. If I measure along the line from camera to face instead, the near face gives (20, 5, 0) against (0, -1, 0), which is -5, and is kept. The far face gives 5.1 and is dropped.

Turning the camera slightly makes it worse. With a direction of (1, -0.1, 0) and the same pane, the present test gives 0.1 for the near face and -0.1 for the far one. It drops the face that is visible and keeps the one behind it. The per-face sight line does not depend on the turn at all, so it still gives -5 and 5.1 and the right face survives.

The missing input is the camera location together with the kind of projection. I could add an optional point after viewDir, but then every caller would have to work out for itself whether the view is parallel and pass the point only when it is not. A RhinoViewport already knows its projection, its direction and its location, so an overload of FrontFaces that takes one puts that decision in a single place. The conduits for doors, windows, curtain walls and railings currently call FrontFaces with a mesh and one direction. They probably have a viewport at hand while drawing, but that still has to be checked when they are switched over.

The direction form has to stay exactly as it is for those callers. Both public forms therefore go through one private method, CameraFacing, which carries the existing body and takes an optional eye point. The direction form passes null for it, SightLine then hands viewDir straight back, and the comparison is the same one with the same cast to Vector3f. The two overloads differ in a Vector3d against a RhinoViewport, so a call with a typed direction still binds to the old one.

For the perspective case I need one point per face, and GetFaceCenter supplies it. On a flat face the choice does not matter: moving the point within the plane changes the sight line only by a vector perpendicular to the normal, so the dot stays the same. A warped quad has no single plane, and judging it by its centre is a reasonable compromise for a preview. The subtraction happens in double precision, and only the resulting vector is cast to single for the dot.

A few edges need a decision. A null viewport gives null, in line with what a null or empty mesh already gives. A face whose plane passes through the camera has a dot of 0 and is dropped as edge-on, the same rule as before. I treat everything that is not a parallel projection as having an eye point, which should cover two-point perspective as well, since its sight lines also start at the camera location.

One consequence deserves a comment in the code. With a direction, moving the camera without turning it leaves the result valid. With a perspective viewport it does not, because the location now matters. Anyone who holds on to the returned mesh between frames has to ask again after any camera move. The summary of the direction form should also say that it is exact for parallel views only, so the next caller picks the right overload.

Tests should pin down three things. The direction form should return the same faces as today for a closed box, including the loss of edge-on faces. A parallel viewport should give the same faces as passing its CameraDirection. A perspective viewport placed as in the pane example should keep the near face and drop the far one, both looking straight along the pane and turned slightly. These need a running Rhino, since the meshes and viewports are native objects.

@@ -2,11 +2,13 @@
  * Builds render-quality preview meshes from Breps and prepares them for drawing. Each Brep's
  * per-face meshes are merged into one mesh, and a cached variant remembers the result per list
  * object. A Brep's own face render meshes can be filled in when any are missing, and a mesh can be
- * cut down to its camera-facing faces for drawing glass. Meshing uses QualityRenderMesh whenever
+ * cut down to its camera-facing faces for drawing glass, for one view direction or for a viewport
+ * with its parallel or perspective projection. Meshing uses QualityRenderMesh whenever
  * no parameters are passed, and null inputs give an empty list, null or no change instead of an
  * error.
  */
 using System.Runtime.CompilerServices;
+using Rhino.Display;
 using Rhino.Geometry;
 
 namespace BrabeVik;
@@ -50,8 +52,32 @@
     /// <summary>
     /// The camera-facing part of a composite mesh - one Compact copy whose normals point at the camera (for
     /// glass, which is otherwise drawn double-siding, i.e. see-through at both ends of a run).
+    /// The one direction is applied to every face, which is exact for a parallel view only; in a perspective
+    /// view use the overload that takes the viewport.
     /// </summary>
     public static Mesh FrontFaces(Mesh src, Vector3d viewDir)
+    {
+        return CameraFacing(src, viewDir, null);
+    }
+
+    /// <summary>
+    /// The camera-facing part of a composite mesh for the projection of <paramref name="vp"/>: a parallel view
+    /// tests every face against the camera direction, a perspective view tests each face against the line from
+    /// the camera location to that face. Null when an input is null or no face looks at the camera.
+    /// </summary>
+    public static Mesh FrontFaces(Mesh src, RhinoViewport vp)
+    {
+        if (vp == null) { return null; }
+        // In perspective the result depends on where the camera stands, not only on where it looks,
+        // so a kept result is out of date after any camera move, not just after a turn.
+        Point3d? eye = null;
+        if (!vp.IsParallelProjection) { eye = vp.CameraLocation; }
+        return CameraFacing(src, vp.CameraDirection, eye);
+    }
+
+    // Does the work for both overloads: without an eye point viewDir holds for every face, with one
+    // the direction is taken per face and viewDir is not used.
+    private static Mesh CameraFacing(Mesh src, Vector3d viewDir, Point3d? eye)
     {
         if (src == null || src.Faces.Count == 0) { return null; }
         // Recomputes the face normals of the caller's mesh in place, so the dot test below works
@@ -61,15 +87,28 @@
         m.Vertices.AddVertices(src.Vertices);
         for (int i = 0; i < src.Faces.Count && i < src.FaceNormals.Count; i++)
         {
-            // Keeps a face only when its normal points against the view direction, toward the
+            // Keeps a face only when its normal points against the line of sight, toward the
             // camera; an edge-on face with a dot of exactly 0 is dropped.
-            if (!(src.FaceNormals[i] * (Vector3f)viewDir >= 0)) { m.Faces.AddFace(src.Faces[i]); }
+            var sight = SightLine(src, i, viewDir, eye);
+            if (!(src.FaceNormals[i] * (Vector3f)sight >= 0)) { m.Faces.AddFace(src.Faces[i]); }
         }
         if (m.Faces.Count == 0) { return null; }
         // Every source vertex was copied, so Compact removes those that no kept face uses.
         m.Compact();
         m.Normals.ComputeNormals();
         return m;
+    }
+
+    /// <summary>
+    /// The direction in which face <paramref name="face"/> is looked at: <paramref name="viewDir"/> without an
+    /// eye point, otherwise the (not unitized) line from the eye point to the face centre.
+    /// </summary>
+    private static Vector3d SightLine(Mesh src, int face, Vector3d viewDir, Point3d? eye)
+    {
+        if (eye == null) { return viewDir; }
+        // Every point of a flat face gives the same dot with the face normal, so the centre is as
+        // good as any; a warped quad is judged by its centre alone.
+        return src.Faces.GetFaceCenter(face) - eye.Value;
     }
 
     public static void EnsureRenderMesh(Brep b, MeshingParameters mp = null)
